Opening the gacha description popup repeats the same name search through every row it builds, for both the number label and the text label, although all rows copied from one template share the same layout. This work lands in the popup's opening and grows with the list. Make building the rows cheaper per row, with the same rows, texts and order on screen.

Each pass of the row loop picks a template by whether `index` is 1, clones it with `NGUITools.AddChild`, and then calls `GameUtility.FindRecursively` twice on the fresh clone, once for "Label (InfoNum)" and once for "Label (InfoExplain)". Judging by its name, that helper walks the hierarchy comparing names until it hits a match. The answer is in effect the same for every clone of a given template, because cloning keeps the child structure. So the loop keeps rediscovering something that only depends on which of the two templates was used.

What I can reuse between clones is not the label itself, since each clone has its own component, but its location. I search the template once, record the label's path relative to the template root, and resolve that path on each clone with `Transform.Find`, which descends directly by name. The path leaves out the root's own name, which matters because a clone's root is named differently from its template. I keep one pair of paths per template rather than assuming that `mGoExplainSet_First` and `mGoExplainSet` are laid out identically; nothing in the loop promises that. Child indices would be another way to record the location, but names are what the popup already uses to find its labels, so I stay with those.

With seven rows whose indices run from 1 to 7, the present loop does fourteen recursive searches. Afterwards it does four, two for each template, plus fourteen direct path lookups. If a label sits under a child called "Info", the recorded path is "Info/Label (InfoNum)" and every clone resolves it in two steps. With a single row of index 1 there are two searches either way, so the gain comes from the repeated normal rows, which is where the list grows.

I fill the paths on first use inside the loop instead of up front. An empty id list then still does no label search, and a template that no row needs is never inspected. The choice of template stays as it is: index 1 takes the first one, everything else, repeated values included, takes the normal one. One thing has to be checked in the prefab: a path follows the first child with a given name at each level, so if two siblings on the way to a label share a name, the lookup could end in a different place from the recursive search. A "/" inside an object name would break it as well. Neither is likely for these labels, but both are quick to confirm.

A test should build a list with one row of index 1 and several others, and check that each clone's own number and description labels receive that row's values, not the template's labels or a neighbour's. It should also give the two templates different nesting, so that mixing up their paths fails, and include an empty list, which should finish without looking up any label.

@@ -159,6 +159,9 @@
 		UISysFontLabel3 mInfoIndexLabel;
 		UISysFontLabel3 mInfoDescriptionLabel;
 		int index;
+		GameObject template;
+		string[] paths;
+		Dictionary<GameObject, string[]> labelPaths = new Dictionary<GameObject, string[]>();
 
 		float NextPositionValue = 0;
 		float offsetPanelY = 0;
@@ -171,16 +174,16 @@
 			index = DataMap.GetInstance().GetIntData(mDataTabelName,"Index",dataID);
 			// Only a row whose Index is 1 uses the "First" template; all others, including
 			// repeated Index values, use the normal one.
-			if (index == 1)
+			template = (index == 1) ? mGoExplainSet_First : mGoExplainSet;
+			addObject = NGUITools.AddChild(mGoDragPanelContents, template);
+			// Clones share their template's layout, so each template is searched only once.
+			if (!labelPaths.TryGetValue(template, out paths))
 			{
-				addObject = NGUITools.AddChild(mGoDragPanelContents, mGoExplainSet_First);
+				paths = new string[] { GetLabelPath(template, "Label (InfoNum)"), GetLabelPath(template, "Label (InfoExplain)") };
+				labelPaths.Add(template, paths);
 			}
-			else
-			{ 
-				addObject = NGUITools.AddChild(mGoDragPanelContents, mGoExplainSet);
-			}
-			mInfoIndexLabel = GameUtility.FindRecursively<UISysFontLabel3>(addObject,"Label (InfoNum)");
-			mInfoDescriptionLabel = GameUtility.FindRecursively<UISysFontLabel3>(addObject,"Label (InfoExplain)"); 
+			mInfoIndexLabel = addObject.transform.Find(paths[0]).GetComponent<UISysFontLabel3>();
+			mInfoDescriptionLabel = addObject.transform.Find(paths[1]).GetComponent<UISysFontLabel3>();
 			mInfoIndexLabel.Text = index.ToString();
 			textNo0 = DataMap.GetInstance().GetStrData(mDataTabelName,"text_0",dataID);
 			// The row's "Text_" string is used as a format with text_0 as {0}.
@@ -203,6 +206,22 @@
 		mGoExplainSet_First.SetActive(false);
 	}
 
+	/// <summary>
+	/// Path of the named label below the template, without the template's own name, so that it
+	/// can be passed to Transform.Find on any clone.
+	/// </summary>
+	private string GetLabelPath(GameObject template, string labelName)
+	{
+		Transform current = GameUtility.FindRecursively<UISysFontLabel3>(template, labelName).transform;
+		string path = current.name;
+		while (current.parent != template.transform)
+		{
+			current = current.parent;
+			path = current.name + "/" + path;
+		}
+		return path;
+	}
+
 
 	#region クリックイベント
 
